The PAD file setting only works when it points at the PAD file itself. Someone who enters the folder that holds the file, or a folder above it in the usual database layout, is told that the file was not found, although it is right there. Accept a folder as well and read the PAD file found in it or in the database folder beneath it, the folder itself coming first. Keep the setting as the folder that was entered. If the folder holds no PAD file or cannot be searched, say so plainly. Paths to files and automatic detection must behave as before.

The need starts at the existence check in TryResolveConnectionInfo. Whatever path reaches it goes through File.Exists, and that call answers false for a folder, even one that exists and contains exactly the file we want. The method then hands back null info, the not-found message with the path appended, and false. Nothing distinguishes a path that leads nowhere from a path that stops one level too early.

That is awkward because the locator already knows how to search folders. Detection walks a list of candidate directories and picks a PAD file from the first one that has any. A user whose databases live outside both Documents folders gets no help from it, though, and has to know the exact file name. Letting the setting name a folder gives that user the same search, started from a place they choose.

Take a folder D:\Daten\Databases that contains only demo.PAD, and suppose the setting is D:\Daten\Databases. Under the present lines Directory.Exists is never asked about it, File.Exists says false, and the caller gets a message that D:\Daten\Databases was not found. With the change the path is recognised as a folder, the search returns D:\Daten\Databases\demo.PAD, and that path goes on to the existing File.Exists check and from there to the reading of the file.

If the setting is one level higher, D:\Daten, the result today is the same refusal. I want this to work too, because people tend to pick the data folder rather than its innermost child. The layout under Documents is a fixed chain of three folder names, so a chosen folder can sit at any depth of that chain. I try the folder itself, then the folder plus the last name, then plus the last two, then plus all three. For D:\Daten the second candidate is D:\Daten\Databases, and demo.PAD is found there.

The obvious alternative is a recursive search below the configured folder. I reject it because somebody may enter a drive root or a network share, and walking all of it would be slow and could pick up a stray backup copy. Four fixed candidates are bounded and easy to explain, and they follow the layout this class already assumes. The order matters as well: a PAD file directly in the chosen folder wins over one further down, since that is the most literal reading of the setting.

The chain of names currently sits inline in the Path.Combine call of BuildCandidateDirectories. The folder search needs the tail end of the same chain, and a second copy of those names could drift from the first. So I put the names in one array and build both kinds of path through a small helper that skips a given number of leading names. With zero skipped it yields the same path as today for each Documents base, so the detection candidates do not change.

The search loop is in a similar position. It lives inside FindDetectedPadFilePath and is tied to the detection list, yet what it does for each directory is exactly what a configured folder needs. I let it take its directories from the caller, and detection passes its own list in. The rule for several files in one directory, first by name ignoring case, then applies to both. Treating two files as an error for a configured folder is tempting, but it would make the same directory acceptable when detected and refused when typed in.

NormalizePadFilePath needs a decision of its own. The settings store passes its raw path through it, so whatever it returns for a folder probably ends up as the setting that is kept or shown. If it returned the file inside the folder, the user's choice would be replaced by whichever file happened to be there at that moment, and a later rename would break it. I leave its behaviour alone: a folder comes back trimmed, as a folder, and the lookup happens each time the connection is resolved. Its comment claims that it picks the path the same way as TryResolveConnectionInfo, which no longer holds for folders, so the comment has to say what really happens.

Failures need care, because today a folder can only produce a false result with a message. Listing a directory can throw, for instance when access is denied or a share drops out during the search. Without protection the new lookup would turn a clean refusal into an exception for callers that are written around the return value and the message. I therefore catch failures around the folder search and return false with a message that it could not be searched, including the exception text. I leave the detection call as it is, because its failure behaviour is not part of this need.

A folder without any PAD file gets its own message too. Reusing the not-found text would tell the user that a folder they can see in front of them does not exist. The new text says that no PAD file was found in the folder and names the folder that was entered, not one of the derived candidates, since the entered one is what the user recognises. It stays a failure. The true result with null info is reserved for the case where nothing is configured or detected, and returning it here would hide a wrong setting.

The folder check sits after the branch for an empty path and before File.Exists. An empty path therefore still leaves early. A path to an existing file is not a directory, so it skips the new block and reaches the same check as before. A path that does not exist at all also skips it and still gets the old message. If the found file vanishes between the search and the check, File.Exists catches that, and the message then names the file.

On success PadFilePath in ActPadConnectionInfo carries the file that was read, not the folder. That is the useful value for anyone who shows or opens it, and it also tells the user which file a folder led to. I note this on the record. The directory client and the administration service both pass settings.ActPadFilePath into the resolver, so they gain folder support without changes. It still has to be checked whether either of them also uses the raw setting as a file path elsewhere; such a place should take PadFilePath instead.

Tests should use a temporary folder with a small valid PAD file. They should resolve it through the folder itself, through the parent of a Databases folder, and through the top of the full chain, and each time assert that PadFilePath is the file. One case should put a file both in the chosen folder and in its Databases child and expect the upper one.

Further cases should pin what must not move. An empty folder gives false, null info and a message containing the folder. A missing path keeps the present message, a direct file path resolves as before, and NormalizePadFilePath returns a folder unchanged apart from trimming. BuildCandidateDirectories, given two explicit bases, should still produce the same two paths in the same order, which guards the move to the shared names.

@@ -2,6 +2,8 @@
  * Finds an ACT! PAD file and reads its connection details. A configured path is trimmed and used
  * as given. Without one, the code looks in the "ACT\ACT Data\Databases" folder under the user's
  * Documents and then under the public Documents, and takes the first PAD file it finds.
+ * If the configured path is a folder, the PAD file is looked for in that folder and then in the
+ * "Databases" folder beneath it, wherever in the usual layout the configured folder sits.
  * TryResolveConnectionInfo loads that file as XML and copies the root element's attributes into an
  * ActPadConnectionInfo.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Each string holds a trimmed attribute value from the PAD root element, and any missing attribute
-/// becomes an empty string rather than null.
+/// becomes an empty string rather than null. The exception is PadFilePath, which is the path of the
+/// file that was read, also when a folder was configured.
 /// </summary>
 internal sealed record ActPadConnectionInfo(
     string PadFilePath,
@@ -22,9 +25,14 @@
 
 internal static class ActPadFileLocator
 {
-    /// <summary>
-    /// Picks the path the same way as TryResolveConnectionInfo but never opens the file, and it can
-    /// return an empty string when nothing is configured or detected.
+    // Folder names that lead from a documents folder down to the PAD files, outermost first.
+    private static readonly string[] DatabaseFolderSegments = { "ACT", "ACT Data", "Databases" };
+
+    /// <summary>
+    /// Returns the trimmed configured path, or the detected PAD file when none is configured. It
+    /// never opens the file, and it can return an empty string when nothing is configured or
+    /// detected. A configured folder comes back as the folder and not as the PAD file inside it, so
+    /// the setting keeps following the folder; only TryResolveConnectionInfo looks into it.
     /// </summary>
     public static string NormalizePadFilePath(string configuredPath)
     {
@@ -52,6 +60,19 @@
             connectionInfo = null;
             error = string.Empty;
             return true;
+        }
+
+        // A configured folder stands for the PAD file inside it. From here on only the file counts,
+        // so PadFilePath in the result never holds a folder.
+        if (Directory.Exists(padFilePath))
+        {
+            if (!TryFindPadFileInFolder(padFilePath, out var folderPadFilePath, out error))
+            {
+                connectionInfo = null;
+                return false;
+            }
+
+            padFilePath = folderPadFilePath;
         }
 
         if (!File.Exists(padFilePath))
@@ -103,7 +124,63 @@
     {
         // Directories are tried in order, so a PAD file in the user's Documents wins over one in
         // the public Documents.
-        foreach (var directory in BuildCandidateDirectories(myDocuments, publicDocuments))
+        return FindFirstPadFile(BuildCandidateDirectories(myDocuments, publicDocuments));
+    }
+
+    /// <summary>
+    /// Looks for the PAD file that a configured folder stands for. An empty folder and a folder that
+    /// cannot be listed are both reported through the return value and the message.
+    /// </summary>
+    private static bool TryFindPadFileInFolder(
+        string folder,
+        out string padFilePath,
+        out string error)
+    {
+        try
+        {
+            padFilePath = FindFirstPadFile(BuildFolderCandidateDirectories(folder));
+        }
+        catch (Exception ex)
+        {
+            padFilePath = string.Empty;
+            error = $"Ordner konnte nicht nach einer PAD-Datei durchsucht werden: {ex.Message}";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(padFilePath))
+        {
+            error = $"Im Ordner wurde keine PAD-Datei gefunden: {folder}";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the folder itself first and then the database folder beneath it, assuming in turn that
+    /// the folder sits one, two or three levels above the PAD files.
+    /// </summary>
+    internal static IReadOnlyList<string> BuildFolderCandidateDirectories(string folder)
+    {
+        var dirs = new List<string>();
+
+        for (var skipped = DatabaseFolderSegments.Length; skipped >= 0; skipped--)
+            dirs.Add(CombineDatabaseFolder(folder, skipped));
+
+        return dirs;
+    }
+
+    private static string CombineDatabaseFolder(string baseDirectory, int skippedSegments)
+        => Path.Combine(DatabaseFolderSegments.Skip(skippedSegments).Prepend(baseDirectory).ToArray());
+
+    /// <summary>
+    /// Returns the first PAD file by name, ignoring case, from the first directory that has one, or
+    /// an empty string. Directories that do not exist are skipped.
+    /// </summary>
+    private static string FindFirstPadFile(IEnumerable<string> directories)
+    {
+        foreach (var directory in directories)
         {
             if (!Directory.Exists(directory))
                 continue;
@@ -139,7 +216,7 @@
             if (string.IsNullOrWhiteSpace(docsBase))
                 continue;
 
-            var dbDir = Path.Combine(docsBase, "ACT", "ACT Data", "Databases");
+            var dbDir = CombineDatabaseFolder(docsBase, 0);
             // When both bases resolve to the same folder, ignoring case, it is listed once.
             if (seen.Add(dbDir))
                 dirs.Add(dbDir);
